The settings of a create-from-template request can contradict each other, and nothing in the settings type says so. A request can ask for a new top folder without naming it. It can ask to keep the template's attributes on the top folder while also asking for no top folder. It can carry no template tree at all. Whoever queues a request should be able to ask the settings, beforehand, which of these apply, and get all of them at once in a form that code can act on. Requests already queued, and the queued format, must stay as they are.

The settings of this job are plain values with independent setters: a folder name, the template tree, a creator id and some switches. Each comment describes its own value, and none says how the values depend on each other. They do depend on each other, though. SkipRootFolder is described as creating the children directly in the target, with no folder for the template root. IncludeAttributes is described as keeping attribute values and description on the new top folder. With both switched on, the second option refers to a folder that the first one rules out.

The folder name has the same dependency in the other direction. It names the new top folder, so it matters when there is one and is idle when there is not. Today a caller can leave SkipRootFolder at false, leave FolderName null, and hold a settings object that looks finished. The request then goes into the queue, and CreateFromTemplateWorker reads it back through FromBytes, which is far from the person who could have corrected the input. What the worker then does with such values I still have to check; it probably either fails or silently drops the option.

I want the settings to answer the question themselves, since the rule rests entirely on their own values. A method GetProblems on Settings fits that: it reads the values, changes nothing and throws nothing. The answer is a flags enum, SettingsProblems, because several problems can hold at once and a dialog should be able to show them together. Ready-made message texts would be the obvious alternative, but they would fix wording and language in a type whose role is to carry data. With an enum the caller picks the words and can also mark the right input field.

The other tempting place is FromBytes or ToBytes, refusing bad settings there. I decide against it. Requests already waiting in the queue pass through FromBytes, and a refusal there would change how they end. The worker also calls it to fill its Settings property and gets whatever the row holds; that has to remain so. The check is therefore something a caller asks for, and anyone who does not ask sees no difference.

It also has to be a method and not a property. FromBytes describes the settings as UTF-16 JSON as written by ToBytes, and a public readable property would probably turn up in that JSON as one more value. A method stays out of it, so the row content keeps its shape.

Two examples make the gap concrete. Take settings with a template tree, FolderName null, SkipRootFolder false and IncludeAttributes true. Under the present lines nothing can be asked, and the object is as good as any other. Under the new ones GetProblems gives NoFolderName, and only that, because a top folder is wanted and the attributes have somewhere to go. Now set SkipRootFolder to true and leave the rest: the missing name stops mattering, and the answer becomes AttributesWithoutTopFolder. Switch IncludeAttributes off as well and the answer is None.

Some edges need a decision. A name made only of blanks counts as missing, since it is no usable name for a folder. A name given together with SkipRootFolder is not reported: it is merely unneeded, and a form may well fill it in by default. A missing template is reported in either mode and combines with the others, so a freshly constructed Settings gives NoTemplate and NoFolderName together. I leave CreatorId alone, because these lines do not tell whether 0 is a valid employee id, and guessing would produce false alarms. If the worker turns out to fall back to the template's own name when none is given, NoFolderName would be too strict, so that is worth confirming before a caller blocks on it.

The comments on FolderName and IncludeAttributes should state the dependency too, so that someone filling in the values learns it without finding the method first. The enum sits beside the message classes inside the job class, and the Flags attribute needs the System namespace imported.

A test should pin down the combinations above: each problem alone, the fresh object with two at once, a blank name, and the two clean cases, one with a named top folder and attributes, the other with SkipRootFolder and no name. It should also confirm that asking leaves the bytes from ToBytes the same as before. Making the enqueuing code ask, and deciding whether a problem blocks or only warns, is left to that code.

@@ -1,3 +1,4 @@
+using System;
 using inPoint.Plugins.CommandAction.FolderTemplates;
 
 namespace Nornenia.Unify.Common.Job
@@ -15,7 +16,7 @@
         /// <summary>What to create: the template's folder tree under a name, for a creator.</summary>
         public partial class Settings
         {
-            /// <summary>Name of the new top folder.</summary>
+            /// <summary>Name of the new top folder; not needed with <see cref="SkipRootFolder"/>.</summary>
             public string FolderName { get; set; }
 
             /// <summary>The template's folder tree.</summary>
@@ -24,7 +25,10 @@
             /// <summary>Employee id written as creator of the new folders.</summary>
             public int CreatorId { get; set; }
 
-            /// <summary>Keep the template's attribute values and description on the new top folder.</summary>
+            /// <summary>
+            /// Keep the template's attribute values and description on the new top folder; contradicts
+            /// <see cref="SkipRootFolder"/>, which leaves no such folder.
+            /// </summary>
             public bool IncludeAttributes { get; set; }
 
             /// <summary>Create the children directly in the target (no folder for the template root).</summary>
@@ -32,6 +36,36 @@
 
             /// <summary>Leave out the template's rights and security rules.</summary>
             public bool SkipSecurity { get; set; }
+
+            /// <summary>
+            /// What is missing or contradictory in the settings, to be asked before the request is queued.
+            /// Looks only at the values themselves: neither the target nor the creator is checked.
+            /// </summary>
+            /// <returns>All problems found, combined; <see cref="SettingsProblems.None"/> for none.</returns>
+            public SettingsProblems GetProblems()
+            {
+                var problems = SettingsProblems.None;
+
+                if (this.Folder == null)
+                {
+                    problems |= SettingsProblems.NoTemplate;
+                }
+
+                if (this.SkipRootFolder)
+                {
+                    // without a new top folder no name is needed, but the attributes have nowhere to go
+                    if (this.IncludeAttributes)
+                    {
+                        problems |= SettingsProblems.AttributesWithoutTopFolder;
+                    }
+                }
+                else if (string.IsNullOrWhiteSpace(this.FolderName))
+                {
+                    problems |= SettingsProblems.NoFolderName;
+                }
+
+                return problems;
+            }
 
             /// <summary>The settings from the queue row (UTF-16 JSON, as <see cref="ToBytes"/> writes them); null for none.</summary>
             public static Settings FromBytes(byte[] settings)
@@ -43,6 +77,22 @@
             {
                 return SerializationHelper.ToUtf16JSON(this);
             }
+        }
+
+        /// <summary>What <see cref="Settings.GetProblems"/> can find; several can apply at once.</summary>
+        [Flags]
+        public enum SettingsProblems
+        {
+            None = 0,
+
+            /// <summary>There is no template folder tree.</summary>
+            NoTemplate = 1,
+
+            /// <summary>A new top folder is wanted, but it has no name.</summary>
+            NoFolderName = 2,
+
+            /// <summary>The attributes are to be kept, but there is no new top folder to carry them.</summary>
+            AttributesWithoutTopFolder = 4
         }
 
         /// <summary>Progress report (queue row resume).</summary>
